The upload result dialog has a fixed size. Its link box is only 488 pixels wide, so a long share link is cut off and the user has to scroll inside a read-only box to check it. The details text and the file name are also clipped when they run long. The dialog should open wide enough to show the whole link, up to a sensible share of the screen. The user should also be able to resize it, with the link box, name and details growing and the buttons staying in the bottom-right corner. It should never shrink below today's layout.

The dialog's layout is fully fixed. `FormBorderStyle` is `FixedDialog`, the client area is 520 by 230, and every control has an absolute `Location` and, except the auto-sized `lblLink`, an absolute `Size`, with no `Anchor`. `txtUrl` is read-only and 488 wide. `lblFileName` is 488 by 24 with `AutoEllipsis`. `lblDetails` is 488 by 76 and is a plain label. Whatever text the form puts into these controls has to fit those boxes, and nothing reacts to how long that text is.

For a share link that is a real problem. The link is the main thing the dialog shows, and links with tokens or long file names easily measure more than 488 pixels in the default font. The user then sees only the start of it. The same goes for the details block. `ToastService` adds a download-limit line using the same `Forms.ResultForm.*` strings, so the details probably hold several lines of expiry, size and limit information, and 76 pixels clips them quickly.

I want two things that serve the same goal. First, the dialog sizes itself to the link when it opens. Second, the user can resize it by hand, and the controls follow the new size. Both depend on anchoring. Once `txtUrl`, `lblFileName` and `lblDetails` are anchored left and right, any change in form width widens them by the same amount. Once the two buttons are anchored bottom-right, they stay in the corner. `lblDetails` also gets a bottom anchor so that vertical resizing gives the details more room. The file name and link keep their top anchor so their positions do not move.

For the automatic part I hook `txtUrl.TextChanged` to a handler placed in this partial class. I cannot rely on any particular call in the constructor, but the constructor probably sets `txtUrl.Text` after `InitializeComponent` runs, and that raises the event before the form is shown. The handler measures the text with `TextRenderer.MeasureText` in the box's own font and adds a small padding constant for the caret and inner margin. It compares the result with `txtUrl.ClientSize.Width`. If the text fits, nothing happens. If not, the form widens by the shortfall. Because of the anchor, the text box gains exactly that width. The growth is capped at nine tenths of the working area of the screen the form is on. That cap is wrapped in `Math.Max(Width, …)` so the handler can never make the form narrower than it already is. `StartPosition` stays `CenterScreen`, so the wider dialog still opens centred.

I considered adding horizontal scrolling or a multi-line text box for the URL instead. A multi-line box would wrap the link at arbitrary characters, which makes it harder to read and to select. It would also change how copying behaves. Widening keeps the single-line box, the `ReadOnly` flag and the copy button exactly as they are. I also considered computing the width once in the constructor. That would mean touching the other half of the class. Reacting to `TextChanged` keeps the behaviour inside the layout code, and it still holds if the text is ever set again.

For manual resizing, the border style becomes `Sizable` and `SizeGripStyle.Show` makes that discoverable. `MaximizeBox` and `MinimizeBox` stay false, because a maximised result dialog makes no sense. `MinimumSize` is set to the form's own `Size` right after the border style changes. At that point the client size is still 520 by 230, since WinForms keeps an explicitly set client size when the border style changes before the handle exists. So the user can never drag the dialog smaller than today's layout, and controls cannot overlap. The handler only ever grows the form, so it cannot conflict with that minimum.

Here is a concrete case. Take a link that measures 300 pixels. The shortfall is 300 + 12 minus roughly 484, which is negative, so the form keeps its current width and looks the same as now. Take a link that measures 700 pixels on a screen whose working area is 1920 wide. The shortfall is about 700 + 12 − 484 = 228 pixels. The cap is 1728, so the outer width grows by 228, and `txtUrl` widens from 488 to about 716 and shows the whole link. Today the same link would be cut off at the edge of the 488-pixel box. On a 1024-wide screen with a very long link, the form stops at about 921 pixels, and the box scrolls as before for the remainder.

There are some edge cases. An empty text returns immediately, so clearing the box never triggers layout work. Measuring happens with the text box's current font. If auto-scaling to font later enlarges the form, everything scales together, and the minimum size was taken from the unscaled layout, which only makes it more permissive. `Screen.FromControl` works before the handle exists because reading the form's `Handle` creates it. Since `AcceptButton` is still `btnClose` and its `DialogResult` is untouched, `UploadProgressForm` keeps showing and disposing the dialog exactly as now. No public member changes, and the handler and padding constant are private.

A test should show three things. A short URL leaves `ClientSize` at 520 by 230. A URL wider than the box increases the form width so that `txtUrl.Width` is at least the measured text width, without going past the screen cap. Resizing the form moves `btnClose` and `btnCopy` so their distance to the bottom-right corner stays constant. It is also worth checking that `MinimumSize` equals the initial outer size, so shrinking is refused.

@@ -9,6 +9,9 @@
     private Label lblDetails = null!;
     private Button btnCopy = null!;
     private Button btnClose = null!;
+
+    // Room for the caret and the text box's inner margin when fitting the URL.
+    private const int UrlWidthPadding = 12;
 
     protected override void Dispose(bool disposing)
     {
@@ -31,6 +34,7 @@
         //
         // lblFileName
         //
+        lblFileName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         lblFileName.AutoEllipsis = true;
         lblFileName.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
         lblFileName.Location = new Point(16, 14);
@@ -47,14 +51,17 @@
         //
         // txtUrl
         //
+        txtUrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtUrl.Location = new Point(16, 68);
         txtUrl.Name = "txtUrl";
         txtUrl.ReadOnly = true;
         txtUrl.Size = new Size(488, 23);
         txtUrl.TabIndex = 2;
+        txtUrl.TextChanged += TxtUrl_TextChanged;
         //
         // lblDetails
         //
+        lblDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         lblDetails.Location = new Point(16, 102);
         lblDetails.Name = "lblDetails";
         lblDetails.Size = new Size(488, 76);
@@ -62,6 +69,7 @@
         //
         // btnCopy
         //
+        btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnCopy.Location = new Point(288, 186);
         btnCopy.Name = "btnCopy";
         btnCopy.Size = new Size(104, 30);
@@ -70,6 +78,7 @@
         //
         // btnClose
         //
+        btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnClose.DialogResult = DialogResult.OK;
         btnClose.Location = new Point(400, 186);
         btnClose.Name = "btnClose";
@@ -89,7 +98,9 @@
         Controls.Add(lblDetails);
         Controls.Add(btnCopy);
         Controls.Add(btnClose);
-        FormBorderStyle = FormBorderStyle.FixedDialog;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        MinimumSize = Size;
+        SizeGripStyle = SizeGripStyle.Show;
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "ResultForm";
@@ -97,4 +108,24 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void TxtUrl_TextChanged(object? sender, EventArgs e)
+    {
+        if (txtUrl.TextLength == 0)
+        {
+            return;
+        }
+
+        var textWidth = TextRenderer.MeasureText(txtUrl.Text, txtUrl.Font).Width;
+        var extra = textWidth + UrlWidthPadding - txtUrl.ClientSize.Width;
+        if (extra <= 0)
+        {
+            return;
+        }
+
+        // Grow the dialog (and the anchored URL box with it), but never beyond
+        // most of the current screen and never narrower than it already is.
+        var maxWidth = Screen.FromControl(this).WorkingArea.Width * 9 / 10;
+        Width = Math.Min(Width + extra, Math.Max(Width, maxWidth));
+    }
 }
